When a bonus shot pays money, the full amount appears in a single frame, so even a large win has no build-up. We would like designers to be able to set, per item, a time over which the amount climbs from zero to its final value. Items that leave the setting alone must look and time exactly as they do today. With a count set, the wait handed back to the caller must be long enough for the count to finish and the total to be read, and resetting an item must abandon a running count.

The money reveal currently does its work in one go. It activates the container, computes the amount from the total bet and the reward percentage, writes the formatted text to the label and returns a duration. That duration is the length of the container's animation clip, or 2 seconds when there is no clip. The clip can move or scale the container, but the label holds the final figure from the first frame, so nothing in this code lets the number itself build up.

The return value matters as much as the text. The header says the caller uses it to wait before moving on, so a count that runs longer than the clip would be cut short if I changed only the label. The option therefore has two halves: drive the label over time, and report a wait that covers the count. SlotMachineBonusShot keeps a serialized array of these items, and because the wait already travels through the return value, it should need no change of its own.

I make the count time a serialized float that defaults to zero, like the other inspector-configured fields here. Existing prefabs and scenes have no stored value for it, so they get zero, and zero means the amount is written at once. A negative value typed in by mistake is treated the same way. No caller has to pass anything new, and the method signatures stay as they are.

For driving the label I choose Update with a small amount of state over a coroutine. A coroutine cannot be started on an inactive game object, and it dies if the object is deactivated halfway, which would leave a partial amount on the label for good. With an elapsed time and a target kept in fields, the count simply pauses while the object is inactive and carries on afterwards. The cost is one boolean test per item per frame when nothing is counting, which is negligible for a handful of bonus buttons.

Take a total bet of 1000, a reward of 250 and a container with no clip. Under the present lines the label reads the formatted 2500 immediately and the method returns 2. With the count time left at zero, the new lines give the same text and the same 2. With a count time of 2 seconds, the label starts at the formatted zero, shows 625 once half a second has elapsed, and is set to 2500 when the elapsed time reaches 2. The returned wait becomes 2.5 seconds.

The extra half second is deliberate. If the wait equalled the count time exactly, the caller could move on in the very frame the total lands, and the player would hardly see the one figure that matters. I take the larger of the existing duration and the count time plus that hold, so the wait never gets shorter than it is now. With a count time of 1 second and no clip, the count needs only 1.5 seconds including the hold, so the method still returns 2.

The last step must not depend on floating-point scaling. The intermediate values are a fraction of the target cast down to a long, which is fine for numbers that flash past, but the final text has to be the exact amount. When the elapsed time reaches the configured time, Update therefore writes the stored target itself. The target is computed once at the reveal with the same expression as before, so a bet that changed in mid-count could not alter the amount either.

A reward that works out to zero has nothing to count. Sending it through the animated path would only lengthen the wait while the label sat at zero, so it takes the immediate path and returns the plain clip duration. That path also clears the counting flag, because a second reveal on the same item without a reset could otherwise leave an older count overwriting the new text.

Reset needs to stop the count too. An item that is reset in mid-count would otherwise keep writing to the money label while its button is back on show. Clearing the flag is enough, since every money reveal writes its own starting text before the container is seen again. The header comment also has to change, because its statement that each reveal returns the clip length or 2 seconds no longer holds for a counted money reveal. Multiplier and free-spin reveals stay outside this option, as their figures are short and gain little from climbing.

A test should pin down the default first: with no count time, the full amount is there straight after the reveal and the returned duration is the clip length or 2. With a count time set, it should check that the label begins at zero, ends on exactly the computed amount, and that the returned wait is at least the count time plus the hold. Two more cases are worth having: a reset halfway through, after which the label text no longer changes, and a zero reward, which should not extend the wait.

@@ -3,7 +3,9 @@
  * Select swaps the button for the selection marker, and ShowResult reveals a money, multiplier or
  * free-spin result. Each reveal hides the button, fills in its container and returns how long that
  * container's animation clip runs, or 2 seconds if it has none, so the caller can wait before
- * moving on. ShortCut lets keyboard keys stand in for a click.
+ * moving on. A money result can also count up from zero over a time set in the inspector; the
+ * returned time is then never shorter than the count plus a short hold on the full amount.
+ * ShortCut lets keyboard keys stand in for a click.
  */
 using UnityEngine;
 using App.Models;
@@ -22,9 +24,36 @@
 		[SerializeField] private GameObject freeSpinContainer = null;
 		[SerializeField] private UILabel freeSpinLabel = null;
 		[SerializeField] private KeyCode[] shortCut = null;
+		// Seconds the money amount takes to climb from zero; 0 shows the full amount at once.
+		[SerializeField] private float moneyCountTime = 0f;
+
+		// Seconds the full amount stays readable after a count, before the caller moves on.
+		private const float MoneyHoldTime = 0.5f;
+
+		private bool countingMoney = false;
+		private long moneyCountTarget = 0;
+		private float moneyCountElapsed = 0f;
 
 		public void Awake()
 		{
+		}
+
+		private void Update()
+		{
+			if(!countingMoney) return;
+
+			moneyCountElapsed += Time.deltaTime;
+
+			if(moneyCountElapsed >= moneyCountTime)
+			{
+				// Ends on the stored amount itself, so no rounding reaches the final text.
+				countingMoney = false;
+				moneyLabel.text = CommonTools.MoneyFormat(moneyCountTarget);
+				return;
+			}
+
+			double progress = moneyCountElapsed / moneyCountTime;
+			moneyLabel.text = CommonTools.MoneyFormat((long)(moneyCountTarget * progress));
 		}
 
 		private SlotMachine Machine { get { return SlotMachineBase.Instance as SlotMachine; } }
@@ -34,6 +63,9 @@
 			// Clears the multiplier text before its container is hidden, so an earlier result
 			// cannot show on the next reveal.
 			multipleSpriteText.Reset();
+
+			// Abandons a running count, so it stops writing to the money label.
+			countingMoney = false;
 
 			clickButton.gameObject.SetActive(true);
 			clickButton.isEnabled = true;
@@ -100,9 +132,23 @@
 			moneyContainer.SetActive(true);
 			// The reward is a percentage of the total bet: with a bet of 1000 and a reward of 250,
 			// 1000 * 2.5 gives 2500.
-			moneyLabel.text = CommonTools.MoneyFormat((long)(Machine.TotalBetMoney * (reward / 100.0)));
+			long money = (long)(Machine.TotalBetMoney * (reward / 100.0));
+			float duration = (moneyContainer.GetComponent<Animation>() != null && moneyContainer.GetComponent<Animation>().clip != null ? moneyContainer.GetComponent<Animation>().clip.length : 2f);
 
-			return (moneyContainer.GetComponent<Animation>() != null && moneyContainer.GetComponent<Animation>().clip != null ? moneyContainer.GetComponent<Animation>().clip.length : 2f);
+			// With no count time, or nothing to count, the amount shows at once.
+			if(moneyCountTime <= 0f || money <= 0)
+			{
+				countingMoney = false;
+				moneyLabel.text = CommonTools.MoneyFormat(money);
+				return duration;
+			}
+
+			moneyCountTarget = money;
+			moneyCountElapsed = 0f;
+			countingMoney = true;
+			moneyLabel.text = CommonTools.MoneyFormat(0L);
+
+			return Mathf.Max(duration, moneyCountTime + MoneyHoldTime);
 		}
 
 		public float UpdateRewardMultiple(long reward)
